Venues and rooms carry an active marker, and new ones are created with it set, but none of the lookups take it into account. Asking for a room or its address by room id gives the same answer whether or not the room is still in use, so every caller has to remember to check. There is also no lookup from a venue to its rooms. Callers should be able to ask for active rooms only when looking up a room or its address, and to list a venue's rooms in a stable order, optionally only active ones. Existing calls must keep their results.

The need shows in how the marker is written and never read. Both skeleton creators set AKTIV to "J" on the FIRMA_DATA and VERRAUM records they build, so a new room starts out as active. The lookups by room id do not mention AKTIV at all. GetVerraumByVenueId is a plain SingleById on VERRAUM, and GetVStaetteByVenueId joins ADRESSEN to VERRAUM on the room id and the firm link only. A room whose AKTIV is no longer "J" is therefore found just like any other.

A concrete case: room 12 has FIRMA_ID 5 and AKTIV "N", and there is an address with SCHULEN_ID 5. Today GetVerraumByVenueId(12) returns that room and GetVStaetteByVenueId(12) returns that address. That is right for showing an old booking, and wrong for offering the room for a new one. With the new option switched on, both calls give null for room 12. If AKTIV is "J", both give the record with or without the option.

I make this an option that is off by default and do not build the filter in. Some callers probably need the address of a room that has since been retired, for example for past events, and a silent filter would make those lookups return null. An optional bool nurAktive = false at the end of each parameter list keeps an ordinary call such as GetVerraumByVenueId(12) compiling and running the same query. Assemblies built separately against the old signatures would need a rebuild, which I take to be normal for this program.

For the address lookup, the existing join stays as it is and the filter goes on top as a Where on VERRAUM. The join already limits the result to one room id, so a condition on that room's AKTIV either keeps the matching address or drops it. I do not test any marker on the address or on the firm: the question is whether this room is in use. Whether a retired venue should hide rooms that are still marked active is a separate decision, and I leave it to the caller.

For the room lookup there are two ways to do it. One is to load the room with SingleById and compare AKTIV in memory, the other is to put the condition into the query. I choose the query. The address lookup has to compare in SQL anyway, and a database may treat letter case or padded values differently from a C# string comparison. If one method compared in memory and the other in the database, the same room could be active for one and inactive for the other. With the option off, the method still goes through SingleById exactly as now.

The second gap is the direction of the lookups. They start from a room id, yet a room belongs to a venue through FIRMA_ID, and a caller who holds the venue has to write the query for its rooms by hand. I add GetVerraeume, which takes the venue's id and the same nurAktive option and returns a list. It takes the id and not the whole FIRMA_DATA because CreateVerraumSceleton already accepts vstaetteId for the same link, so the two read as a pair.

As an example, take venue 5 with rooms 12 (AKTIV "N"), 14 and 13 (both "J"). GetVerraeume(5) gives 12, 13, 14, and GetVerraeume(5, true) gives 13, 14. I order by Id because without an order the database may return rows in any sequence, and a selection list that reshuffles between calls is irritating. Ordering by a name might be nicer for display, but that is a matter for the caller, who can sort the list again.

For ids that are zero or negative, GetVStaetteByVenueId returns null before any query. The new listing follows the same idea, but its natural answer for nothing found is an empty list, so a caller can loop over the result without a null check. A venue with no rooms gives the same empty list. GetVerraumByVenueId has no such guard today and I leave it so, since it is not part of this need.

A missing marker needs a decision too. If AKTIV is null in an old row, the SQL comparison with "J" does not hold, so the active-only lookups leave that room out. I think this is the right reading: only rooms explicitly marked as active count. It does mean that imported data with empty markers should be checked before a caller switches the option on.

The value "J" now matters in both directions, when a record is created and when it is searched for. I put it in one private constant, Aktiv, and let both skeleton creators and all three lookups use it, so that a fresh room is found by the active-only lookups once it is saved. The stored value does not change. The comment at the top says that lookups go from a room id to its address, which would become incomplete, so it has to describe the way from venue to rooms and the option as well.

Tests should pin down the default first: for a room with AKTIV "N", both lookups by room id still return their record when the option is omitted. Then, with the option on, the same room gives null from both, and a room with "J" is found by both. For the listing I would cover a mixed venue with and without the option, the order by Id, rooms of another venue staying out, a null marker being left out only when active rooms are wanted, and an empty list for id 0.

@@ -1,11 +1,13 @@
 /*
  * Finds and creates venue records. A person counts as a venue when Gender is V, and a venue is a
  * FIRMA_DATA of TYP V with rooms in VERRAUM and an address in ADRESSEN. Lookups go from a room id
- * to its address. The skeleton creators draw Ids with GetNextId, and GetAdresseWithVStaette reuses
- * or creates the address linked to a firm.
+ * to the room or its address, and from a venue to its rooms; each can be limited to active rooms.
+ * The skeleton creators draw Ids with GetNextId, and GetAdresseWithVStaette reuses or creates the
+ * address linked to a firm.
  */
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using cyvivan.Connect.ServiceInterface;
 using cyvivan.Connect.ServiceModel;
@@ -14,13 +16,17 @@
 {
     public static class VstaetteExtensions
     {
+        // Value of AKTIV for records in use. The skeleton creators write it and the lookups
+        // compare with it when only active rooms are wanted.
+        private const string Aktiv = "J";
+
         public static bool IsVStaette(this Person person)
         {
             // The check on V is case-insensitive; a null person or Gender gives false.
             return (person?.Gender)?.ToUpper() == "V";
         }
 
-        public static ADRESSEN GetVStaetteByVenueId(this IOrmLiteDbContext db, int venueId)
+        public static ADRESSEN GetVStaetteByVenueId(this IOrmLiteDbContext db, int venueId, bool nurAktive = false)
         {
             // Non-positive ids return null without running a query.
             if (venueId <= 0) return null;
@@ -28,12 +34,38 @@
             // venueId.
             SqlExpression<ADRESSEN> exp = db.Connection.From<ADRESSEN>().Join<VERRAUM>((vst, r) => r.Id == venueId
                                                                                        && (vst.SCHULEN_ID == r.FIRMA_ID || vst.FIRMA_ID == r.FIRMA_ID));
+            // Only the room's own AKTIV counts here, not that of the firm or the address.
+            if (nurAktive)
+                exp = exp.Where<VERRAUM>(r => r.AKTIV == Aktiv);
+
             return db.Connection.Single(exp);
         }
         
-        public static VERRAUM GetVerraumByVenueId(this IOrmLiteDbContext db, int venueId)
+        public static VERRAUM GetVerraumByVenueId(this IOrmLiteDbContext db, int venueId, bool nurAktive = false)
         {
+            // The database compares AKTIV, as in GetVStaetteByVenueId, so that both lookups
+            // agree on which rooms are active.
+            if (nurAktive)
+                return db.Connection.Single<VERRAUM>(r => r.Id == venueId && r.AKTIV == Aktiv);
+
             return db.Connection.SingleById<VERRAUM>(venueId);
+        }
+
+        public static List<VERRAUM> GetVerraeume(this IOrmLiteDbContext db, int vstaetteId, bool nurAktive = false)
+        {
+            // Non-positive ids give an empty list without running a query.
+            if (vstaetteId <= 0) return new List<VERRAUM>();
+
+            // vstaetteId is the Id of the FIRMA_DATA record, as in CreateVerraumSceleton.
+            SqlExpression<VERRAUM> exp = db.Connection.From<VERRAUM>().Where(r => r.FIRMA_ID == vstaetteId);
+
+            // Rooms without any value in AKTIV do not count as active.
+            if (nurAktive)
+                exp = exp.And(r => r.AKTIV == Aktiv);
+
+            // Sorted by Id so that repeated calls list the rooms in the same order.
+            exp = exp.OrderBy(r => r.Id);
+            return db.Connection.Select(exp);
         }
 
         public static FIRMA_DATA CreateVStaetteSceleton(this IOrmLiteDbContext db, bool save = true)
@@ -46,7 +78,7 @@
                 ROWID = Guid.NewGuid(),
                 FELD19 = "N",
                 FELD20 = "N",
-                AKTIV = "J",
+                AKTIV = Aktiv,
                 ASPERRE = "N",
                 SPERRE = "N"
             };
@@ -63,7 +95,7 @@
             {
                 Id = db.GetNextId(),
                 FIRMA_ID = vstaetteId,
-                AKTIV = "J",
+                AKTIV = Aktiv,
                 FELD19 = "N",
                 FELD20 = "N",
                 ROWID = Guid.NewGuid()
